The emulator accepts any state values it is handed. The EPT settings dialog builds the main state from a combo box index, so an empty selection gives -1. That value is stored and later sent to the POS without complaint. Flag bits beyond the eight named sub-states or error states would also pass, though they are sent as a single byte. If saving the configuration fails, the in-memory state already holds the new values, so memory and storage disagree. Invalid states set from the emulator should be rejected with a clear message naming the EPT and the accepted values. A failed save should leave the EPT as it was.

Today SetStates hands its three arguments straight to SetState. SetState only compares them with the current fields. If anything differs, it overwrites the fields, calls cfg.Save(this) and refreshes the control. SetStates then reports the change to the DOMS server. Nothing checks that mainState is a real EptMainState member. Nothing checks that the flag values fit the names listed in SubStateStrings and ErrorStateStrings. The settings dialog builds its main state as (EptMainState)cmbMainState.SelectedIndex, and with no selection that is (EptMainState)(-1). The server code sends the sub and error states as (byte) casts, so any bit above the eighth would be dropped on the wire without a word.

The second weakness is ordering inside SetState. The fields are assigned before cfg.Save(this) runs, and this has to stay: Save reads OptionsJson, which serialises the current fields. If Save throws, probably from the database layer, the exception goes up but the EPT keeps the new values. A later SetStates with the same values then finds no difference and returns false. The state never reaches storage or the POS.

I put the validation in SetStates, not in SetState or the constructor. SetStates is where values from outside the EPT arrive. Open and Close pass fixed main states and the EPT's own current flags, so checking there adds nothing. The constructor is fed by Config from stored rows. If I reject bad stored data there, a configuration that loads today could stop the program at startup. I want to stop new bad values, not break existing ones. Validation runs before SetState, so a rejected call changes no field, saves nothing, refreshes nothing and sends nothing to the server.

For the main state I use Enum.IsDefined against EptMainState. It checks the enum itself and does not depend on the string table. The message lists MainStateStrings, which the class comment says is indexed by the enum value and so names the accepted states in order. For the flags, the comment says index i names bit 1 << i, so the allowed mask follows from the table: (1L << names.Length) - 1, which is 0xFF for both eight-entry tables. One helper, CheckFlags, serves both flag parameters. It reports the unknown bits in hex and lists the known names. Both checks throw ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard exception for an argument outside its allowed set, and it needs only a new using System.

Here is an example. With SetStates((EptMainState)(-1), EptSubStates.Online, 0) the present code sets mainState to -1, saves it, refreshes the control and calls StateChange. With the new lines the call throws before anything changes. The message reads "EPT 3: main state -1 is not valid; expected one of Unconfigured, Closed, Error, Idle, Busy" for an EPT with id 3. Suppose the enums are int-backed, which seems likely since they are cast to byte. An errorStates of 0x101 now fails with unknown bits 0x100. Today the server would send 0x01 and the stored JSON would hold 257.

For the save failure I keep the old three values in locals before assigning. I wrap cfg.Save(this) in a try block. On any exception I restore the fields and rethrow with a bare throw, so callers see the same exception type and stack as before. UpdateControl stays after the try, so the display is refreshed only after a successful save. UpdateOverFlowTimerDuration saves without changing state, so it has nothing to roll back and stays as it is.

A caller will notice one difference. SetStates with an undefined main state or out-of-range flag bits now throws where it used to succeed. That is the point of the change, and the only caller of SetStates is probably the settings dialog. It may want to catch the exception and show the message; that still has to be checked. The comment in SetStates changes too: an invalid state now throws before anything is changed, saved or sent. Open and Close behave as before apart from the rollback when a save fails, and so do all valid calls.

A test should pin down several cases. SetStates with (EptMainState)(-1) throws ArgumentOutOfRangeException naming mainState, and leaves MainState, SubStates and ErrorStates untouched. A flag value with bit 8 set is rejected for each flag parameter, while 0xFF is accepted. With a Config whose Save throws, SetStates rethrows and the three properties still hold their earlier values. A repeated valid call with unchanged values still returns false.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace EmuPSS
@@ -68,7 +69,8 @@
         public bool SetStates(EptMainState mainState, EptSubStates subStates, EptErrorStates errorStates)
         {
             // Only a real change is reported to the server. An unchanged state returns false and
-            // sends nothing.
+            // sends nothing. Invalid values throw before anything is changed, saved or sent.
+            ValidateStates(mainState, subStates, errorStates);
             if (!SetState(mainState, subStates, errorStates))
                 return false;
             if (this.domsServer != null)
@@ -89,10 +91,24 @@
             // With no change there is no save and no control refresh.
             if (mainState == this.mainState && subStates == this.subStates && errorStates == this.errorStates)
                 return false;
+            EptMainState oldMainState = this.mainState;
+            EptSubStates oldSubStates = this.subStates;
+            EptErrorStates oldErrorStates = this.errorStates;
             this.mainState = mainState;
             this.subStates = subStates;
             this.errorStates = errorStates;
-            cfg.Save(this);
+            try
+            {
+                cfg.Save(this);
+            }
+            catch
+            {
+                // Keep the EPT in step with what is stored when the save fails
+                this.mainState = oldMainState;
+                this.subStates = oldSubStates;
+                this.errorStates = oldErrorStates;
+                throw;
+            }
             UpdateControl();
             return true;
         }
@@ -102,5 +118,25 @@
             if (this.eptControl != null)
                 this.eptControl.PerformSafely(() => this.eptControl.UpdateStatus());
         }
+
+        private void ValidateStates(EptMainState mainState, EptSubStates subStates, EptErrorStates errorStates)
+        {
+            if (!Enum.IsDefined(typeof(EptMainState), mainState))
+                throw new ArgumentOutOfRangeException("mainState", mainState,
+                    string.Format("EPT {0}: main state {1} is not valid; expected one of {2}",
+                        this.id, (int)mainState, string.Join(", ", MainStateStrings)));
+            CheckFlags("subStates", (long)subStates, SubStateStrings);
+            CheckFlags("errorStates", (long)errorStates, ErrorStateStrings);
+        }
+
+        // Each name in the table stands for one bit; any other bit cannot be reported to the POS
+        private void CheckFlags(string paramName, long value, string[] names)
+        {
+            long unknown = value & ~((1L << names.Length) - 1);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("EPT {0}: {1} contains unknown flag bits 0x{2:X}; known flags are {3}",
+                        this.id, paramName, unknown, string.Join(", ", names)));
+        }
     }
 }
